Option types can be turned from the -flashoption names on the command line into the library's types, but not back again. When the program needs to talk about a library option type, for example in a message or a summary of what will be written, it can only show the library's own name, such as Id1 or DLM. Users never type those names. The program should be able to turn a library option type back into the name the user would type, and it should fail clearly for library types the command line cannot express.

Today the class has one job. `ConvertToOptionType` takes a `FlashOptionCommandLineType` and maps it onto `OptionDataType` with a switch expression. Most arms match name for name. `ID` becomes `Id1`, `Dlm` becomes `DLM`, and `Boundary` and `BoundaryFile` both become `Boundary`. Any other value reaches the discard arm, which throws `ArgumentOutOfRangeException` carrying the parameter name and the value. Nothing maps the other way. Any code holding an `OptionDataType` has to print the library's spelling, or keep its own copy of the mapping, and that copy could drift from this one.

I want a second extension method on `OptionDataType` that gives back the `FlashOptionCommandLineType` the user would type. I am putting it beside the forward switch rather than building it by inverting the forward switch at runtime, for example by looping over `Enum.GetValues` and calling `ConvertToOptionType`. The inversion would silently depend on enum declaration order to decide between `Boundary` and `BoundaryFile`, and that choice should be stated in the code, not left to ordering. A plain switch with the same shape also keeps the two mappings easy to compare line by line when someone adds a new option kind. Both switches then have to be extended together, and I will say so in the class summary.

The one real choice is `Boundary`. The forward mapping collapses two command-line kinds into it, so the reverse can return only one of them. I pick `FlashOptionCommandLineType.Boundary`, because the library type describes the option itself, not the way its value was supplied. Whether a file was named is already documented as something callers must check before converting. So `BoundaryFile` is the single command-line kind that does not survive a round trip, and the header comment and class summary need to say this. The renamed pairs are simply reversed: `Id1` gives `ID` and `DLM` gives `Dlm`.

The library enum probably has members the command line does not accept at all, and a value can also be an integer cast. Both should land in a discard arm that throws `ArgumentOutOfRangeException` in the same form as the forward method, with `nameof(type)`, the value and a null message. That keeps behaviour predictable for callers that already catch that exception from the forward direction. The forward method itself stays exactly as it is, so current callers get the same results and exceptions.

Some examples. `OptionDataType.Id1` cannot be converted back to a command-line type today, and under the new method it gives `FlashOptionCommandLineType.ID`. `FlashOptionCommandLineType.BoundaryFile` goes through `ConvertToOptionType` to `OptionDataType.Boundary`, as it does now, and the new method turns that into `FlashOptionCommandLineType.Boundary`, not `BoundaryFile`. `(OptionDataType)999` throws `ArgumentOutOfRangeException` with parameter name `type` and actual value 999.

A test should pin down the round trip. For every `FlashOptionCommandLineType` except `BoundaryFile`, converting forward and then back must return the starting value, and `BoundaryFile` must come back as `Boundary`. If someone later adds an arm to only one of the two switches, that loop will fail right away. A second test should check that an out-of-range `OptionDataType` throws and that the exception's `ParamName` is `type`.

@@ -2,7 +2,9 @@
  * Translates each -flashoption kind accepted on the command line into the library's
  * OptionDataType, so that option values parsed from the arguments can be handed to the library
  * under its own type. The mapping matches names one to one with two exceptions: ID becomes Id1,
- * and both Boundary and BoundaryFile become Boundary.
+ * and both Boundary and BoundaryFile become Boundary. The reverse direction is also provided, so that a
+ * library option type can be reported under the -flashoption name a user would type; there Id1 gives ID,
+ * DLM gives Dlm, and Boundary always gives Boundary, never BoundaryFile.
  */
 using CaltaTor.FlashProgrammer.DataType;
 using System;
@@ -14,7 +16,9 @@
     /// an arm, including one added later or an integer cast to the enum, raises
     /// ArgumentOutOfRangeException naming the type parameter and carrying the value. Boundary and
     /// BoundaryFile give the same result. Code that needs to know whether a boundary file was named
-    /// has to check the command-line type itself, before converting.
+    /// has to check the command-line type itself, before converting. The reverse conversion throws in the
+    /// same way for any OptionDataType the command line cannot express. Every command-line type except
+    /// BoundaryFile survives a round trip; the two switches must be extended together.
     /// </summary>
     internal static class FlashOptionTypeExtensions
     {
@@ -54,5 +58,41 @@
             FlashOptionCommandLineType.EFuse => OptionDataType.EFuse,
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
         };
+
+        /// <summary>
+        /// The -flashoption type that a user would write for a library option type.
+        /// </summary>
+        public static FlashOptionCommandLineType ConvertToCommandLineType(this OptionDataType type) => type switch
+        {
+            OptionDataType.OptionByte => FlashOptionCommandLineType.OptionByte,
+            OptionDataType.OptionByteEx => FlashOptionCommandLineType.OptionByteEx,
+            OptionDataType.AccessWindow => FlashOptionCommandLineType.AccessWindow,
+            OptionDataType.AccessWindowFlags => FlashOptionCommandLineType.AccessWindowFlags,
+            OptionDataType.Protect => FlashOptionCommandLineType.Protect,
+            OptionDataType.Id1 => FlashOptionCommandLineType.ID,
+            OptionDataType.Cfpw => FlashOptionCommandLineType.Cfpw,
+            OptionDataType.Dfpw => FlashOptionCommandLineType.Dfpw,
+            OptionDataType.LockBit => FlashOptionCommandLineType.LockBit,
+            OptionDataType.Otp => FlashOptionCommandLineType.Otp,
+            OptionDataType.DLM => FlashOptionCommandLineType.Dlm,
+            OptionDataType.Boundary => FlashOptionCommandLineType.Boundary,
+            OptionDataType.SecKey => FlashOptionCommandLineType.SecKey,
+            OptionDataType.NonSecKey => FlashOptionCommandLineType.NonSecKey,
+            OptionDataType.RmaKey => FlashOptionCommandLineType.RmaKey,
+            OptionDataType.AL1Key => FlashOptionCommandLineType.AL1Key,
+            OptionDataType.AL2Key => FlashOptionCommandLineType.AL2Key,
+            OptionDataType.ReadProtection => FlashOptionCommandLineType.ReadProtection,
+            OptionDataType.ReadProtectionFlags => FlashOptionCommandLineType.ReadProtectionFlags,
+            OptionDataType.ExtraOption => FlashOptionCommandLineType.ExtraOption,
+            OptionDataType.ExtraOptionFlags => FlashOptionCommandLineType.ExtraOptionFlags,
+            OptionDataType.OemRootKey => FlashOptionCommandLineType.OemRootKey,
+            OptionDataType.OemRootKeyFlags => FlashOptionCommandLineType.OemRootKeyFlags,
+            OptionDataType.OptionLockBit => FlashOptionCommandLineType.OptionLockBit,
+            OptionDataType.ArcConfig => FlashOptionCommandLineType.ArcConfig,
+            OptionDataType.KeyCertificate => FlashOptionCommandLineType.KeyCertificate,
+            OptionDataType.CodeCertificate => FlashOptionCommandLineType.CodeCertificate,
+            OptionDataType.EFuse => FlashOptionCommandLineType.EFuse,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+        };
     }
 }
